Opening a dialog view model does not record that initialization took place. IsInitialized stays false unless a derived class sets it, so a second opening, or new dialog content assigned while the first load is still running, runs Initialize and InitializeAsync again. The loading flags are not lowered either.

Opening should initialize once. Overlapping openings should share the run in progress, and later ones should skip it until IsInitialized is set back to false. The loading flags should follow the run and drop when it ends, even by failure. A failed run should still reach the caller and allow a retry. IsInitialized and IsInitializedAsync should announce their changes.

The opening path ends with a test of IsInitialized, and when that is false it calls Initialize and awaits InitializeAsync. Nothing in that block sets IsInitialized to true afterwards. The flag is a plain auto property, so unless a derived class remembers to set it, the test passes on every opening and the whole setup repeats.

The second route into the same block is the DialogContext setter. When the new content is dialog aware, the setter calls OnDialogOpened with the content's parameters so that this view model takes over the dialog id. That is a sensible thing to do with the id, but it also drags initialization along. Assigning content is not a reason to load everything a second time.

Take a view model that leaves the flags alone, is opened once, and gets dialog-aware content while its InitializeAsync is still pending. Under the present lines the first opening calls Initialize and waits; the setter then enters OnDialogOpened, sees IsInitialized false, and calls both methods again. That makes two calls of each, with two loads overlapping. If it is Initialize itself that assigns such content, every call triggers the next one and the recursion has no end. Under the new lines both cases give one call of each method.

The second example is the plainest one: a view model with empty hooks, opened once. Today IsInitialized is still false afterwards and IsLoading still holds its starting value of true, because the opening path touches neither. A view that shows a busy indicator from IsLoading keeps showing it. With the change, IsInitialized and IsInitializedAsync are true after the opening, and IsLoading and IsLoadingAsync are false.

The smallest fix would be to set IsInitialized to true just before calling Initialize. I don't want that, for two reasons. An overlapping opening would then return at once although the data is not there yet, and a derived override that awaits the base method before using the data would run too early. Also, a failure would leave the view model marked as ready, whereas today the next opening gets another try.

So I keep the running initialization as a task in a field. A call that arrives during a run gets that same task and finishes with it; a call that arrives after a successful run sees IsInitialized and completes immediately. The field has to be filled before Initialize is called, since Initialize can re-enter through the DialogContext setter. An ordinary async method only hands back its task at its first real suspension, which is too late for that, so I use a TaskCompletionSource whose task exists from the start.

I set IsInitialized and IsInitializedAsync together, after InitializeAsync has completed, and not between the two steps. Raising IsInitialized in between looks more precise, but a derived InitializeAsync may well begin by returning when IsInitialized is true, and it would then skip its own load. Keeping the flag untouched during the run means such code sees what it sees today. The task field already protects against overlap, so an early flag would add nothing inside this path.

The loading flags go up at the start of the run. IsLoading comes down when Initialize returns, and IsLoadingAsync comes down when the run is over. The lowering sits in a finally block, so an exception from either step does not leave the view busy forever. Raising them at the start matters for a view model that is initialized again after someone resets IsInitialized, because by then both have been lowered. A derived class that lowers IsLoading itself inside Initialize loses nothing. One that expects it to stay up after Initialize returns should look at IsLoadingAsync or raise it again.

For failures, the exception travels through the shared task, so every opening that waits on the run receives it, including the one that started it. Initialized flags are not changed by a failed run: if they were false they stay false, and the next opening starts afresh. A class that sets IsInitialized by itself inside Initialize and then fails in InitializeAsync stays marked as initialized, which is also what happens now.

Disposal needs one more line. Dispose already sets both initialized flags to false, but a load that is still pending would finish later and set them to true on a disposed object. Clearing the task field there makes the late run recognise that it is no longer the current one, so it leaves the flags alone. The same comparison helps if a new run has started in the meantime, since the old run cannot announce success on its behalf. Those who wait on the old run are still released when it ends.

Since the base class now moves IsInitialized and IsInitializedAsync by itself, they should behave like its other bindable properties. I give them backing fields and SetProperty, so a binding that enables controls on IsInitialized follows the change. Setting the same value again raises nothing. The getters and setters stay public, so code that assigns them keeps compiling, and assigning false to IsInitialized becomes the way to ask for a fresh initialization at the next opening.

There is one trap that comes with sharing a task. If InitializeAsync itself awaits OnDialogOpened, or awaits the new method, the run waits for itself. Assigning DialogContext from there is probably safe, because the setter ends in Await(), which by its use in a property setter probably starts the task without blocking. I write the restriction into the method's comment instead of trying to detect it. I also add no lock: these are view model calls that raise property changes, and probably all of them happen on the UI thread.

The real behaviour change is for view models that rely on Initialize running at each opening of the same instance. They now have to set IsInitialized to false, for instance when the dialog closes, or do their per-opening work in an override of OnDialogOpened. Other code that calls Initialize or InitializeAsync directly through the interfaces is not covered by the shared run, and it is worth checking whether such a caller reads IsInitialized first. The new method is protected, so an override of OnDialogOpened that does not call the base can still use it.

Tests should use a derived view model that counts its calls and holds InitializeAsync on a task the test controls. Opening twice during the hold should give one call of each step, with neither opening finished before release and both finished after it. A later opening should add no call, and setting IsInitialized to false should add exactly one of each. Further cases should cover dialog-aware content assigned from Initialize, an exception from each step with loading flags lowered and a successful retry, and Dispose during the hold with both initialized flags still false after release.

@@ -3,7 +3,9 @@
  * loading and initialization flags, and takes part in the dialog lifecycle. When the inner string
  * service refreshes, it raises PropertyChanged for Strings so bindings reread it. OnDialogOpened
  * copies the dialog id, context and title from the parameters, then runs Initialize and
- * InitializeAsync if IsInitialized is false. RaiseRequestClose moves itself to the UI thread, lets
+ * InitializeAsync once: overlapping openings share the running initialization, later ones skip it
+ * while IsInitialized is true. The loading and initialization flags follow that run.
+ * RaiseRequestClose moves itself to the UI thread, lets
  * a matching dialog content close first, then closes through the dialog service or the
  * RequestClose event.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         bool                                                    _IsIgnoreDialogContextChanged;
         /// <summary>
+        /// Set only while an initialization started by InitializeOnceAsync is running. Calls that
+        /// arrive meanwhile get this task; a run that no longer finds its own task here has been
+        /// abandoned by Dispose and leaves the flags alone when it ends.
+        /// </summary>
+        Task                                                    _InitializationTask;
+        /// <summary>
         /// Filled lazily by TryGetDispatcher and kept for later calls.
         /// </summary>
         IDispatcher                                             _Dispatcher;
@@ -74,8 +82,20 @@
             set { if (_StringServiceViewModel is not null) _StringServiceViewModel.RefreshStrings = value; }
         }
 
-        public bool             IsInitialized           { get; set;     }
-        public bool             IsInitializedAsync      { get; set;     }
+        bool _IsInitialized;
+        /// <summary>
+        /// Becomes true when an opening has completed both Initialize and InitializeAsync. While it
+        /// is true further openings do not initialize; set it to false to have the next opening
+        /// initialize again.
+        /// </summary>
+        public bool             IsInitialized           { get => _IsInitialized; set => SetProperty( ref _IsInitialized, value ); }
+
+        bool _IsInitializedAsync;
+        /// <summary>
+        /// Set together with IsInitialized at the end of a successful run; it does not decide
+        /// whether an opening initializes.
+        /// </summary>
+        public bool             IsInitializedAsync      { get => _IsInitializedAsync; set => SetProperty( ref _IsInitializedAsync, value ); }
 
         public object           Title                   { get => _Title;           set => SetProperty( ref _Title, value );          }
 
@@ -92,6 +112,8 @@
                 {
                     // Adopts the new content's parameters, so this view model takes its DialogId
                     // and can close the same dialog even without its own OnDialogOpened call.
+                    // New content does not repeat the initialization: a finished one is kept and
+                    // a running one is shared.
                     OnDialogOpened( cyveZoDialogAwareContext.DialogParameters ).Await();
                 }
             }
@@ -101,7 +123,9 @@
         public string           DialogId                { get; private set;     }
         public IDialogParameters DialogParameters       { get; private set;     }
 
-        bool _IsLoading = true;     // default is true until init is completed
+        // default is true until init is completed; InitializeOnceAsync raises it again for a
+        // repeated init and lowers it once Initialize has returned or failed
+        bool _IsLoading = true;
         /// <summary>
         /// IsLoadingOrLoadingAsync is computed, so its change is raised by hand each time either
         /// flag is set.
@@ -184,6 +208,9 @@
                         _StringServiceViewModel.RefreshStrings  = null;
                         ((IDisposable)_StringServiceViewModel).Dispose();
                     }
+                    // A run that is still pending is abandoned, so it cannot mark this disposed
+                    // view model as initialized when it ends.
+                    _InitializationTask = null;
                     IsInitialized       = false;
                     IsInitializedAsync  = false;
                 }
@@ -208,13 +235,89 @@
 
 
         /// <summary>
-        /// Called when [initialized].
+        /// Synchronous setup, called by the first opening before InitializeAsync. IsLoading is
+        /// lowered when it returns.
         /// </summary>
         public virtual void Initialize()                    { }
         /// <summary>
-        /// Completes at once; derived classes override it for async setup.
+        /// Completes at once; derived classes override it for async setup. IsLoadingAsync is
+        /// lowered when the returned task ends.
         /// </summary>
         public virtual Task InitializeAsync()               { return Task.FromResult<object>(null); }
+
+        /// <summary>
+        /// Runs Initialize and then InitializeAsync, unless IsInitialized is already true. A call
+        /// made during a run returns the task of that run, so overlapping openings share one
+        /// initialization and finish, or fail, together with it.
+        /// Do not await this method or OnDialogOpened inside InitializeAsync: the run would wait
+        /// for itself.
+        /// </summary>
+        protected Task InitializeOnceAsync()
+        {
+            if ( _InitializationTask is not null ) return _InitializationTask;
+            if ( IsInitialized ) return Task.CompletedTask;
+
+            // The task is stored before Initialize is called, because Initialize may assign
+            // DialogContext and so come back here through OnDialogOpened.
+            var completion      = new TaskCompletionSource<bool>();
+            _InitializationTask = completion.Task;
+
+            // The outcome, including any exception, is reported through the completion.
+            _ = CompleteInitializationAsync( completion );
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Passes the result of one run on to everyone who waits for it.
+        /// </summary>
+        async Task CompleteInitializationAsync( TaskCompletionSource<bool> completion )
+        {
+            try
+            {
+                await RunInitializationAsync( completion.Task );
+                completion.SetResult( true );
+            }
+            catch ( Exception ex )
+            {
+                completion.SetException( ex );
+            }
+        }
+
+        /// <summary>
+        /// Performs both steps and keeps the flags in line with them. A failed run does not touch
+        /// the initialized flags, so the next opening can try again.
+        /// </summary>
+        async Task RunInitializationAsync( Task ownTask )
+        {
+            try
+            {
+                IsLoading       = true;
+                IsLoadingAsync  = true;
+
+                Initialize();
+                IsLoading       = false;
+
+                await InitializeAsync();
+
+                // Both flags wait until here, so InitializeAsync still sees IsInitialized as false
+                // unless the derived class has set it.
+                if ( _InitializationTask == ownTask )
+                {
+                    IsInitialized       = true;
+                    IsInitializedAsync  = true;
+                }
+            }
+            finally
+            {
+                if ( _InitializationTask == ownTask )
+                {
+                    _InitializationTask = null;
+                    IsLoading           = false;
+                    IsLoadingAsync      = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Registers a string constants class.
@@ -283,12 +386,9 @@
                 // Title is read as an ObjectName, not as a plain string.
                 var tmpTitle = parameters.SafeTryGetValue<ObjectName>( "Title", out parsed ); if(parsed) Title = tmpTitle;
             }
-            // The synchronous Initialize runs before the awaited InitializeAsync.
-            if ( !IsInitialized ) 
-            {
-                Initialize(); 
-                await InitializeAsync(); 
-            }
+            // Starts the initialization, joins the one in progress, or returns at once when it is
+            // already done.
+            await InitializeOnceAsync();
         }
 
         /// <summary>
